The token info panel always shows every section fully expanded: subject details, issuer details and validity. On a small screen the issuer block in particular pushes the validity dates, which are often what a user is looking for, below the fold. The section headers look like headers but do nothing when tapped. Tapping a header should fold its section away or bring it back, with a visible marker showing which state it is in. The choice should carry over to the next token opened in the same session instead of resetting on every view.

Today the layout is a fixed vertical stack. `CreateHeader` builds a small `StackLayout` holding one label, and the root stack alternates header and section: "Subject Details" then `subjectSection`, "Issuer Details" then `issuerSection`, "Validity" then `validitySection`. The header knows nothing about the section beneath it. It is only added next to it, so there is nothing a tap could act on and no way to fold anything away. The whole thing sits in a `ScrollView` with the scroll bar hidden, so a user who wants the validity dates has to scroll past nine rows without any hint of how far to go.

The most direct fix is to give each header a reference to the section it introduces. `CreateHeader(string text)` becomes `CreateHeader(string text, StackLayout section)`. The root building then passes `subjectSection`, `issuerSection` and `validitySection` along with the captions. All three sections are created before the root stack, so nothing has to be reordered. `CreateHeader` is a local function inside `InitializeComponent`, so changing its signature does not touch anything outside the method.

Inside the header I attach a `TapGestureRecognizer` that flips `section.IsVisible`. Hiding the section stack through `IsVisible` is enough. The parent `StackLayout` drops hidden children from its layout, and the bound value labels stay in the tree, so their bindings keep updating while folded. I considered the `Expander` control, but it needs an experimental flag set at app startup, which is outside this file. Animating the height by hand would add layout code for little gain. A grouped `ListView` would mean rewriting the whole view around templates. The plain visibility toggle fits the code-only style the file already uses.

The user needs to see which state a section is in, so the header gets a second label: a small triangle, "\u25BE" when expanded and "\u25B8" when collapsed. For the title and the marker to sit on one line, the header stack must run horizontally. I add an `OrientationProperty` setter of `StackOrientation.Horizontal` to `sectionHeaderStyle` next to its padding. The only consumer of that style is `CreateHeader`, so no other layout changes. The title label keeps its default options and takes its natural width. The marker gets a new `sectionIndicatorStyle` registered in `Resources` like the others. It uses `LayoutOptions.EndAndExpand`, end text alignment, font size 13 and the `LblTrans40` dynamic colour, mirroring how `infoValueStyle` pushes values to the right edge and how `infoItemStyle` mutes captions. The two glyphs are local constants next to that style, so the text cannot drift between the initial state and the toggle.

A small local `UpdateHeader` inside `CreateHeader` sets the marker text from `section.IsVisible`. The tap handler calls it after flipping the flag, and it also runs once before the header is returned, so the first frame is already correct. A tappable region without a label is poor for screen reader users, so the same helper also sets `AutomationProperties.SetHelpText` to "Tap to collapse" or "Tap to expand". When the header is built it is put in the accessible tree with its caption as the name. `AutomationProperties` lives in the `Xamarin.Forms` namespace the file already imports.

Then there is persistence. The constructor `TokenInfo(int id)` calls `InitializeComponent`, and the details page creates `new TokenInfo(id)` each time. Every token view is therefore a fresh instance, and any per-instance flag would reset whenever the user opens another token. I keep the choice in a `private static readonly Dictionary<string, bool>` on the class, keyed by the header caption. The value means "collapsed". When a header is built, `TryGetValue` on that caption restores the section's visibility if the user has chosen one before. If there is no entry the section stays visible as it is today. The tap handler writes `collapsedSections[text] = !section.IsVisible` after toggling. This needs `System.Collections.Generic`, added as an import. The state lives only in memory: nothing goes to preferences or disk, so no stored format is involved, and a restart brings back the all-expanded default.

Keying by caption works because the three captions are distinct fixed strings. If a fourth section is ever added with a duplicate caption, the two would share a state. I accept that, since the captions are chosen right here in the same method. A static dictionary is not thread-safe, but it is only touched from layout construction and tap handlers, which both run on the UI thread. The summary on `InitializeComponent` and the file's header comment both describe the view only as rows bound to properties, so I extend them to mention the tappable headers and the session-wide memory. Otherwise they would be incomplete about what the view does.

Two examples. Under the present lines, tapping "Issuer Details" does nothing: `issuerSection` stays visible and all four issuer rows keep their space. Under the new lines, the header first shows "\u25BE" because the dictionary has no entry. The first tap sets `issuerSection.IsVisible` to false, stores `collapsedSections["Issuer Details"] = true` and switches the marker to "\u25B8". The validity header and its two date rows move directly under the issuer header. A second tap reverses all of that and stores false.

Next, the user leaves and opens another token, so a new `TokenInfo(id)` runs `InitializeComponent` again. Today that view is fully expanded no matter what happened before. With the change, `CreateHeader("Issuer Details", issuerSection)` finds true in the dictionary, hides the section before the header is returned, and `UpdateHeader` shows "\u25B8". The subject and validity sections have no entry and stay expanded, exactly as now.

What stays the same: every caption, binding path and string format in the rows, the `SectionHeaderBg` background and padding on headers, the root margins and spacing, and the scroll view settings. The public surface is unchanged. The constructor still takes an `int` and the details page still embeds the view as before. Headers look the same except for the marker on the right, and they now respond to taps. The `StackLayout` header already has a background colour, so it receives taps across its whole width, not only on the text.

A test should build a `TokenInfo`, find the three header stacks and check that each marker starts as the expanded glyph with its section visible. It should then fire the header's tap recognizer and check that the section is hidden, the marker is the collapsed glyph and the help text reads "Tap to expand". Building a second instance should show the same section already collapsed and the others untouched. Because the dictionary is static, such tests leak state into each other. They should either expand the section again at the end or run in a fixed order, and that is worth stating in the test setup.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling, code-only view of subject, issuer and validity rows, each bound to a
- * property of the BindingContext.
+ * property of the BindingContext. Every section sits under a header that can be tapped to
+ * collapse or expand it; the choice is kept for the rest of the session.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,7 +14,14 @@
 	public partial class TokenInfo : ContentView
 	{
 		/// <summary>
+		/// Remembers which sections the user has collapsed, keyed by header caption, so that
+		/// the choice carries over to the next token opened during the session.
+		/// </summary>
+		private static readonly Dictionary<string, bool> collapsedSections = new Dictionary<string, bool>();
+
+		/// <summary>
 		/// Each row pairs a fixed caption with a value label bound by path.
+		/// Section headers can be tapped to fold their rows away and bring them back.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -25,7 +34,8 @@
 				Setters =
 				{
 					new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("SectionHeaderBg") },
-					new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(10, 5) }
+					new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(10, 5) },
+					new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal }
 				}
 			};
 			Resources.Add("SectionHeaderStyle", sectionHeaderStyle);
@@ -64,12 +74,54 @@
 			};
 			Resources.Add("InfoValueStyle", infoValueStyle);
 
-			StackLayout CreateHeader(string text)
+			var sectionIndicatorStyle = new Style(typeof(Label))
+			{
+				Setters =
+				{
+					new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.EndAndExpand },
+					new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
+					new Setter { Property = Label.FontSizeProperty, Value = 13d },
+					new Setter { Property = Label.TextColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("LblTrans40") }
+				}
+			};
+			Resources.Add("SectionIndicatorStyle", sectionIndicatorStyle);
+
+			const string expandedGlyph = "\u25BE";
+			const string collapsedGlyph = "\u25B8";
+
+			StackLayout CreateHeader(string text, StackLayout section)
 			{
 				var header = new StackLayout { Style = sectionHeaderStyle };
 				var title = new Label { FontSize = 13, Text = text };
 				title.SetDynamicResource(Label.TextColorProperty, "Lbl");
 				header.Children.Add(title);
+
+				var indicator = new Label { Style = sectionIndicatorStyle };
+				header.Children.Add(indicator);
+
+				if (collapsedSections.TryGetValue(text, out var collapsed))
+				{
+					section.IsVisible = !collapsed;
+				}
+
+				void UpdateHeader()
+				{
+					indicator.Text = section.IsVisible ? expandedGlyph : collapsedGlyph;
+					AutomationProperties.SetHelpText(header, section.IsVisible ? "Tap to collapse" : "Tap to expand");
+				}
+
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += (sender, e) =>
+				{
+					section.IsVisible = !section.IsVisible;
+					collapsedSections[text] = !section.IsVisible;
+					UpdateHeader();
+				};
+				header.GestureRecognizers.Add(tap);
+
+				AutomationProperties.SetIsInAccessibleTree(header, true);
+				AutomationProperties.SetName(header, text);
+				UpdateHeader();
 				return header;
 			}
 
@@ -114,11 +166,11 @@
 				Margin = new Thickness(0, 0),
 				Spacing = 0
 			};
-			root.Children.Add(CreateHeader("Subject Details"));
+			root.Children.Add(CreateHeader("Subject Details", subjectSection));
 			root.Children.Add(subjectSection);
-			root.Children.Add(CreateHeader("Issuer Details"));
+			root.Children.Add(CreateHeader("Issuer Details", issuerSection));
 			root.Children.Add(issuerSection);
-			root.Children.Add(CreateHeader("Validity"));
+			root.Children.Add(CreateHeader("Validity", validitySection));
 			root.Children.Add(validitySection);
 
 			Content = new ScrollView
